The follow list and follower list are fetched a page at a time, but neither the requests nor the responses help with paging. Each screen has to work out the next page index itself and decide from the number of returned friends whether to keep asking, so the two lists can drift apart.

Let either request be moved on to its following page, and let either response say, for the request it answers, whether another page is worth asking for. Both lists must follow the same rule. The data exchanged with the server and existing usage must stay as they are.

The two friend list messages are plain data holders. The requests carry a page index and a page size, and return their own path. The responses carry a friends array and nothing else. Nothing here connects the two, although the end of a list can only be recognised by comparing the length of that array with the page size that was asked for.

That leaves the arithmetic to the screens, and they already do it by hand. The follower side compares response.friends.Length with request_.user_per_page, and both sides set page_index from ParamList.Count / IndexStep + 1. The follow side, however, asks for IndexStep * 2 friends per page. With an IndexStep of 10 and 20 entries held, that formula gives 3, whereas the page after index 0 is 1. Whether ParamList counts only friends already received still has to be checked, so I do not call this a fault. It does show how easily the page size and the index calculation come apart when they are written in different places.

I want the knowledge to sit next to the data it concerns. Each request gets MoveToNextPage, which raises page_index by one. Each response gets HasNextPage, which takes the request that produced it and reads the page size from there. Taking the request rather than a bare number means a screen cannot pass a step constant that differs from what was really asked for, and the parameter type stops a follow response being judged against a follower request.

The rule itself goes into one small static class, FriendListPaging, which both responses call. Writing the comparison twice would be shorter by a few lines, but it would recreate inside the messages the very duplication I am trying to remove from the screens. A common base class for the two requests is the other obvious route. I avoid it because it would move serialized fields up the hierarchy, and their order or handling in the request body might then change, which is not worth risking for a convenience.

Advancing the request in place, instead of building a fresh one, fits how the screens work: they keep a request_ object and assign to its page_index. It also avoids having to decide what a copy should do with any state the base RequestMessage may hold. The cost is that a caller has to advance only once a page has arrived. Advancing before a send that then fails would skip a page on retry, so the comment on the method says when to call it.

Two sample answers show the rule. Take a request with user_per_page at 20 and page_index at 0. If the response brings 20 friends, today the screen has only the array and must do the comparison itself; with the new method HasNextPage returns true, and MoveToNextPage takes the index to 1. If the next response brings 7 friends, HasNextPage returns false because 7 is below 20, and the screen stops there.

The boundary is a list whose total is an exact multiple of the page size. A full page does not reveal whether anything follows, so the answer has to be true and one further request goes out. That request should come back with an empty array, for which 0 is below 20 and the answer becomes false. The alternative, treating a full page as the end, would cut off every longer list, so one spare request is the better price. This also agrees with the follower screen's present test, where a length below the page size is the special case.

Two inputs need a deliberate answer. A page size left at its default of 0 would make any array length pass the comparison, and a loop driven by it would never finish, so a size of zero or less counts as no next page. A friends array that is null gives the same answer, since there is nothing to continue from. The follow list has one more peculiarity: its last page can hold entries with missing or placeholder fields. I count those like any other entry, because the rule concerns how many entries came back and not what they contain. At worst that leads to one more request.

Compatibility is straightforward. The friends and page_index fields stay public with their names and types, the two paths are the same strings, and the additions on the messages are methods, not fields or properties, so they should add nothing to the request body or to what is read from a response. Screens that go on computing the index themselves get exactly what they get now.

A test should pin down the comparison for both lists: one friend fewer than the page size gives false, exactly the page size gives true, and an empty array gives false. It should also cover a page size of 0 and a null array, both giving false, and check that MoveToNextPage turns index 0 into 1 while leaving user_per_page alone.

@@ -439,6 +439,29 @@
 
 namespace Web {
     /// <summary>
+    /// フレンド一覧のページ送り判定
+    /// フォローリストとフォロワーリストで共通
+    /// </summary>
+    public static class FriendListPaging {
+        /// <summary>
+        /// 次のページを要求する意味があるかどうか
+        /// ちょうど1ページ分返ってきた場合は続きの有無が分からないためtrue
+        /// </summary>
+        /// <param name="friends">受信したページのフレンド</param>
+        /// <param name="userPerPage">要求時の1ページあたりの表示数</param>
+        public static bool HasNextPage(Friend[] friends, int userPerPage) {
+            // 表示数が0以下だと終端を判定できないため、続きなしとして扱う
+            if (friends == null || userPerPage <= 0) {
+                return false;
+            }
+
+            return friends.Length >= userPerPage;
+        }
+    }
+}
+
+namespace Web {
+    /// <summary>
     /// フレンドフォローリスト画面リクエスト
     /// </summary>
     [System.Serializable]
@@ -453,6 +476,14 @@
         /// 1ページ目は0, 2ページ目は1
         /// </summary>
         public int page_index;
+
+        /// <summary>
+        /// 次のページを要求する状態に進める
+        /// 現在のページを受信し終えてから呼ぶこと
+        /// </summary>
+        public void MoveToNextPage() {
+            page_index++;
+        }
 
         public override string Path {
             get {
@@ -473,6 +504,15 @@
         /// summary above describes.
         /// </summary>
         public Friend[] friends;
+
+        /// <summary>
+        /// 次のページを要求する意味があるかどうか
+        /// 値の欠けた要素も1件として数える
+        /// </summary>
+        /// <param name="request">このレスポンスに対応するリクエスト</param>
+        public bool HasNextPage(RequestFriendGetFollowList request) {
+            return FriendListPaging.HasNextPage(friends, request.user_per_page);
+        }
     }
 }
 
@@ -492,6 +532,14 @@
         /// 1ページ目は0, 2ページ目は1
         /// </summary>
         public int page_index;
+
+        /// <summary>
+        /// 次のページを要求する状態に進める
+        /// 現在のページを受信し終えてから呼ぶこと
+        /// </summary>
+        public void MoveToNextPage() {
+            page_index++;
+        }
 
         public override string Path {
             get {
@@ -506,6 +554,14 @@
     [System.Serializable]
     public class ResponseFriendGetFollowerList {
         public Friend[] friends;
+
+        /// <summary>
+        /// 次のページを要求する意味があるかどうか
+        /// </summary>
+        /// <param name="request">このレスポンスに対応するリクエスト</param>
+        public bool HasNextPage(RequestFriendGetFollowerList request) {
+            return FriendListPaging.HasNextPage(friends, request.user_per_page);
+        }
     }
 }
 
